Assigning a different dispatch view model to an existing route list only half takes effect. Once the list has been built it keeps showing the previous model's routes, while the selection already goes to the new model, and nothing tells the screen to re-read the routes, the selection or the column flags. After a replacement the list, selection and columns should all follow the new model, with the busy indicator showing again until its list is ready. Assigning no model should leave an empty list with no selection and no busy indicator, rather than fail.

The DispatchViewModel setter compares the incoming value with the field and, when they differ, stores it. That is all it does. For a plain holder that would be enough, but this class derives state from that model and keeps some of it, so swapping the reference leaves the object half in one world and half in the other.

The worst part is the list itself. The comment on Resources says it plainly: the first read wraps the dispatch routes, attaches the comparer and filter, and caches the view, and every later read returns that same instance. Once HideListData is false, the null check on _listCollectionView is the only thing that decides whether to build, and nothing in the setter resets that field. After a swap the cached view still wraps the old model's routes, and its comparer is probably tied to the old model too.

SelectedResource behaves differently, because it goes through _dispatchViewModel on every read and write. So after a swap the user looks at routes of the old model, and clicking one writes it into SelectedRoute of the new model. That mismatch is worse than a merely stale display, since a route from one model ends up as the selection of another.

Take a list first built for model A, whose Routes hold R1 and R2, and then given model B, whose Routes hold R3. Under the present lines Resources still returns the view over R1 and R2, while SelectedResource returns whatever B has selected. Under the new lines the cached view is discarded, the next read of Resources wraps B's routes, and only R3 is a candidate for display. Selection and list then belong to the same model.

The HideListData check hides this for a while without curing it. If B starts with HideListData true, Resources returns null, which looks right. As soon as B's flag turns false, the present getter gets past the check, finds the old view still cached and returns A's routes. With the field reset at the moment of replacement, that later read builds a view for B instead.

The second half of the problem is notification. The column flags depend on DispatchViewModel and its DispatchSetting, as their comment explains, so their values can change with the model. Suppose A hides the weight column and B shows it: ShowWeight would already yield true if something read it, but the setter raises nothing, so a binding keeps the false it read earlier. I therefore raise a change for each flag that depends on the dispatch settings, ShowResult included, and for DispatchViewModel, Resources and SelectedResource. The flags that do not depend on the settings need no notification.

I considered having Resources remember which model its view was built for and rebuild when that no longer matches. It would fix the value returned by a read, but it would not cause a read, so the screen would stay stale anyway. The setter is the one place that knows a replacement has happened, so both the reset and the notifications belong there. Refreshing the existing view is not an option either, because it would re-run sorting and filtering over the same old collection.

Before dropping the old view I call the existing ClearEvents, so that the discarded view does not stay hooked up. It probably just forwards to the view's own method of that name, and its comment already promises that it does nothing when no view was built, which covers a replacement before the first read. That comment ties the no-view case to Resources never having been built, which is no longer the only way to get there, so it has to mention a discarded view as well.

Order matters inside the setter. The new model is stored first, then the old view is dropped, then the busy indicator is set, and only after that do the notifications go out. If a binding reads Resources synchronously in response, it sees the new model and an empty cache, builds the new view and can clear the indicator. Setting the indicator after the notification would risk switching it back on over a finished list.

Null needs care, because announcing the replacement now prompts bindings to read again. The flags' comment already treats a null DispatchViewModel as a legitimate state with fallbacks, but Resources and SelectedResource dereference the field directly and would throw. I let Resources return null, let SelectedResource read as null, and ignore a selection written while there is no model. In that state nothing is going to load, so the indicator goes off instead of spinning indefinitely.

Existing callers should notice little. The factory hands a dispatch view model to the constructor, and that path does not go through the setter, so normal creation raises nothing new. Assigning the same model again is still ignored by the comparison. One thing to check on the screen is whether the list control writes a null selection when its items change, since that would clear the new model's selected route; announcing Resources before SelectedResource matches the order in which the two depend on each other, but it does not prevent such a write.

A test should read Resources with model A, assign B, and assert that the next read gives a different view created from B's routes. It should also record the property names raised and expect Resources, SelectedResource and every settings-dependent flag, and expect none when the same model is assigned twice. A case with HideListData true on B should see null and a lit indicator, then a view over B's routes once the flag is cleared. A last case assigns null and expects null from both Resources and SelectedResource, a harmless write to SelectedResource, and the indicator off.

@@ -26,7 +26,8 @@
     }
     /// <summary>
     /// Starts true, so the indicator shows until Resources first builds the view or MakeVisible
-    /// turns it off.
+    /// turns it off. Replacing DispatchViewModel turns it on again until the view for the new
+    /// model is built, or off when there is no new model.
     /// </summary>
     private bool _showBusyIndicator = true;
 
@@ -137,6 +138,8 @@
     /// When DispatchViewModel or its DispatchSetting is null, each flag below falls back to the
     /// value after ??. Total count, weight, area and load meters default to hidden.
     /// Affects-vehicle-load count and not-assigned count default to shown.
+    /// Replacing DispatchViewModel raises a change for every flag that reads DispatchSetting, see
+    /// RaiseDispatchSettingFlagsChanged.
     /// </summary>
     public bool ShowTotalCount
     {
@@ -248,15 +251,16 @@
     }
 
     /// <summary>
-    /// While HideListData is true this returns null and builds nothing. The first read otherwise
-    /// wraps the dispatch routes, attaches the comparer and filter, and caches the view; every
-    /// later read returns that same instance.
+    /// Without a dispatch view model, or while its HideListData is true, this returns null and
+    /// builds nothing. The first read otherwise wraps the dispatch routes, attaches the comparer
+    /// and filter, and caches the view; every later read returns that same instance until
+    /// DispatchViewModel is replaced.
     /// </summary>
     public ListCollectionViewSafe<ResourceBaseViewModel> Resources
     {
         get
         {
-            if (_dispatchViewModel.HideListData)
+            if (_dispatchViewModel == null || _dispatchViewModel.HideListData)
                 return null;
 
             if (_listCollectionView == null)
@@ -362,8 +366,43 @@
             if (_dispatchViewModel != value)
             {
                 _dispatchViewModel = value;
-            }
-        }
+                StartOverWithCurrentDispatchViewModel();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Discards the view that was built for the previous dispatch view model and makes bindings
+    /// read everything again that depends on the model. The busy indicator is set before the
+    /// changes are raised, because reading Resources may build the new view and clear it at once.
+    /// </summary>
+    private void StartOverWithCurrentDispatchViewModel()
+    {
+        ClearEvents();
+        _listCollectionView = null;
+
+        // Without a model there is nothing to wait for.
+        ShowBusyIndicator = _dispatchViewModel != null;
+
+        OnPropertyChanged("DispatchViewModel");
+        OnPropertyChanged("Resources");
+        OnPropertyChanged("SelectedResource");
+        RaiseDispatchSettingFlagsChanged();
+    }
+
+    /// <summary>
+    /// Covers the column flags that read DispatchSetting. The static flags are constant and are
+    /// left out.
+    /// </summary>
+    private void RaiseDispatchSettingFlagsChanged()
+    {
+        OnPropertyChanged("ShowTotalCount");
+        OnPropertyChanged("ShowTotalAffectsVehicleLoadCount");
+        OnPropertyChanged("ShowNotAssignedShipmentCount");
+        OnPropertyChanged("ShowWeight");
+        OnPropertyChanged("ShowArea");
+        OnPropertyChanged("ShowLoadMeters");
+        OnPropertyChanged("ShowResult");
     }
 
     public RouteListViewModel(IListCollectionViewSafeFactory listCollectionViewSafeFactory, ICache cache, IGlobalData globalData, DispatchViewModel dispatchViewModel)
@@ -376,17 +415,19 @@
 
     /// <summary>
     /// Forwards to the dispatch view model's selected route. Setting anything that is not a
-    /// RouteViewModel stores null, because of the as cast.
+    /// RouteViewModel stores null, because of the as cast. Without a dispatch view model this
+    /// reads as null and ignores what is set.
     /// </summary>
     public ResourceBaseViewModel SelectedResource
     {
         get
         {
-            return _dispatchViewModel.SelectedRoute;
-        }
-        set
-        {
-            _dispatchViewModel.SelectedRoute = value as RouteViewModel;
+            return _dispatchViewModel?.SelectedRoute;
+        }
+        set
+        {
+            if (_dispatchViewModel != null)
+                _dispatchViewModel.SelectedRoute = value as RouteViewModel;
         }
     }
 
@@ -400,7 +441,8 @@
     }
 
     /// <summary>
-    /// Does nothing if Resources was never built, since the view is only created there.
+    /// Does nothing while there is no view: before Resources has built one, since the view is only
+    /// created there, or after replacing DispatchViewModel has discarded it.
     /// </summary>
     public void ClearEvents()
     {
